Value days in the tradable value days response are passed on exactly as they arrive, including any blanks around them. The entries in the list and the default value day are filled separately, so a padded "1W " on one side and a plain "1W" on the other describe the same day yet do not compare equal, and a client cannot preselect the default. Both should always be free of leading and trailing white space, however they are assigned. A value that was never set must stay null, and the text inside a value must not change.

The response carries value days in two forms: a list of TradableValueDays entries in Body, and a plain string, DefaultValueDay, beside it. Both are bare public string fields. The TradableValueDays constructor copies its argument straight into ValueDays, and its own comment says that no parsing or validation takes place. Whatever white space comes in therefore goes out.

That matters because the default only makes sense when it can be found among the entries. The service fills the two separately: it builds an entry from row["Member_ID"].ToString() and sets the default from defaultValueDay.ToString(). ToString does not strip anything from a string, so a blank-padded column value probably reaches this class with its padding intact. Nothing here guarantees that both sides are padded alike, and the contract offers no common form that a client could rely on.

Take an entry built from "1W " and a default assigned as "1W". Today ValueDays holds three characters and DefaultValueDay holds two, so an ordinary equality check says that they differ. With the new behaviour both hold "1W" and match. In the opposite case, an entry "2W" with a default of " 2W ", the default becomes "2W" and matches as well. If both arrive as "1W " they already match today, and they still match afterwards, only without the trailing blank.

Trimming only in the TradableValueDays constructor would be the smallest step, but it would be wrong by itself. In that last example the entry would lose its blank while the default kept it, so a pair that compares equal today would stop doing so. It would also miss an entry made with the parameterless constructor and filled afterwards. The rule belongs on the assignment itself, for both members. I therefore turn ValueDays and DefaultValueDay into properties whose setters go through one small internal helper on TradableValueDays, so the two cannot drift apart.

The constructor keeps its assignment, which now passes through the property and picks up the rule; only its comment has to be corrected. The names and the string type stay, so reading, assigning and constructing compile as before once the dependent code is rebuilt. A field can be passed by ref and a property cannot, which is a real limit here, because the service does pass Response.Trailer by ref. Trailer has to stay a field, and I leave it alone. It still has to be checked that nobody passes either of the two strings by ref or looks them up as fields through reflection.

The serialised form deserves the same care. Both members remain public, readable and writable under their present names, and the backing fields are private. A serializer that orders members by name produces the same layout as before. One that follows the kind or declaration order of members could place DefaultValueDay differently now that it is a property among fields, so the serializer in use should be confirmed before release. ValueDays is less of a concern, since it is the value that its entry exists to carry.

On edge cases, null stays null: the helper returns it untouched, so a default that the service never assigns is still distinguishable from one that was assigned. A string made only of white space becomes empty, which follows from the rule and carries no less information. Trim also removes tabs and line breaks at the ends, while blanks inside a value survive, so " 1 W " becomes "1 W". I do not change case, reject unknown values or check that the default occurs in Body; those would be new decisions about content, not a repair of how it is carried.

A test should pin down that an entry constructed from "1W " reads back as "1W", and that assigning the same text to ValueDays on an entry made without arguments gives the same result. It should assert that DefaultValueDay set to " 1W" equals that entry's ValueDays, that a fresh response still has a null DefaultValueDay, that assigning null to either member leaves null, and that inner blanks are preserved. Serialising one filled response and comparing the member names and their order with today's output would settle the remaining question.

@@ -7,6 +7,13 @@
     /// </summary>
     public class TradableValueDaysResponse
     {
+        #region Private Variables
+
+        // Holds the default value day without surrounding white space; null until assigned.
+        private string defaultValueDay;
+
+        #endregion
+
         #region Public Variables
 
         /// <summary>
@@ -20,10 +27,16 @@
         public List<TradableValueDays> Body;
 
         /// <summary>
-        /// This is a plain string beside the list and is not set by the constructor, so it stays
-        /// null unless the service assigns it.
+        /// Gets or sets the default value day. It is not set by the constructor, so it stays
+        /// null unless the service assigns it. Surrounding white space is removed on assignment,
+        /// as it is for the entries in Body, so that the default can be compared with them.
         /// </summary>
-        public string DefaultValueDay;
+        public string DefaultValueDay
+        {
+            get { return defaultValueDay; }
+            set { defaultValueDay = TradableValueDays.RemovePadding(value); }
+        }
+
         /// <summary>
         /// Gets or sets a Trailer of type PelroRio_MessageFooter
         /// </summary>
@@ -67,7 +80,8 @@
         /// <param name="_ValueDays"></param>
         public TradableValueDays(string _ValueDays)
         {
-            // Copies the value day string without any parsing or validation.
+            // The property removes surrounding white space; the value day is not parsed or
+            // validated beyond that.
             this.ValueDays = _ValueDays;
         }
 
@@ -76,10 +90,31 @@
         #region Public Variables
 
         /// <summary>
-        /// Gets or sets a descriptive property or ValueDays
+        /// Gets or sets a descriptive property or ValueDays. Surrounding white space is removed
+        /// on assignment.
         /// </summary>
-        public string ValueDays;
+        public string ValueDays
+        {
+            get { return valueDays; }
+            set { valueDays = RemovePadding(value); }
+        }
 
         #endregion
+
+        #region Private Variables
+
+        // Holds the value day without surrounding white space; null until assigned.
+        private string valueDays;
+
+        #endregion
+
+        /// <summary>
+        /// Gives a value day the form used throughout the response: no white space at either
+        /// end. Null stays null, so a value that was never set can still be recognised.
+        /// </summary>
+        internal static string RemovePadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
